Creating a new case study is not all-or-nothing. The record is inserted first and the picture and attachments are processed afterwards. If any file fails, or an exception is thrown after the insert, the user gets an error. The new case stays in the list anyway, with a folder that may hold some of its files. If the user simply submits the modal again, a second, duplicate case is created. A failed creation should leave nothing behind. The picture and attachment handling is also written out twice, once for creating and once for editing, and should live in one place.

The save action branches on Modo. For "ALTA" it inserts the record and keeps the returned id in a local declared inside the try block. It sets IdCaso on the model and creates the case's folder. Then it runs three upload blocks, one for the picture and one each for the Spanish and English attachments, each feeding one of the flags okNormalizacion, okDocs_es and okDocs_en. Only if all three flags are true does it report success. The comment right above that check says it plainly: a failure in any upload leaves the inserted record and any files already written in place, and the reply is success = false.

That is the weakness. Take a new case whose insert returns id 12, with a picture and a Spanish attachment. The picture is stored and normalised, but NormalizarAdjunto for "es" reports 0. Today the user sees "Error en el alta del adjunto.", then "Error en el alta del caso de estudio.", then "Error en los datos del formulario.", and success = false. Meanwhile case 12 exists in the grid, and its folder holds CasoDeEstudioImage_12 plus the resized copies and the stored attachment. The modal is still in "ALTA" mode, so a second submit inserts case 13 and the orphan stays. The catch block has the same problem: if Directory.CreateDirectory or a resize throws after the insert, the record survives and the reply is still failure.

The fix I want is to undo the creation whenever it has gone past the insert and then failed. The controller already has the call for removing a case: the delete action uses CasosDeEstudioBLL.Eliminar with the id and the session's UserID and treats a count above zero as success. Reusing exactly that call means a rolled-back case ends up in the same state as one the user deletes by hand. Whatever Eliminar does in the data layer, a logical delete or a physical one, applies here too. After the record is gone, the case's folder under DIR_CASOSESTUDIO is deleted recursively, so the stored picture, its resized copies and any attachment go with it.

I looked at the alternatives the code suggests. A database transaction around the insert and the uploads is not available from here. The BLL calls are separate, the file writes are not transactional, and there is no transaction API in use in this controller. Processing the files before the insert does not work either, because ProcesarImagenUpload and ProcesarAdjuntoUpload build file names and the folder path from caso.IdCaso.Value, which exists only after the insert. So compensating afterwards is the natural shape.

To make the compensation reachable from the catch block, the id has to live outside the try. I declare idCaso = 0 before the try and assign the insert result to it instead of declaring it inside. The catch then rolls back only when idCaso > 0. A failure before or during the insert, or an insert that returns 0, leaves nothing to undo and behaves exactly as today.

The rollback itself lives in a small private helper taking the id and the Sesion, so it can call Eliminar with s.UserID in the same way the delete action does. It must never throw back into the save action. If it threw from inside the catch, the action would lose its JSON reply. So the Eliminar call is wrapped and logged with Tools.GrabarErrorLog. If the delete does not report a count above zero, or throws, the helper adds the Danger message "No se pudo deshacer el alta del caso de estudio." and stops there. It does not touch the folder in that case, because a record that still exists should keep its files rather than point at missing ones. When the delete succeeds, the folder is removed if it exists, inside its own try whose failure is only logged. At that point the case is already gone from the list, and a leftover folder is harmless.

The duplication between the two modes is the second part of the same rewrite. Both branches hold identical picture, "es" and "en" blocks with the three flags. With the creation path now needing a single yes-or-no answer to decide whether to roll back, I move that logic into one private method taking the Models.CasoDeEstudio. Both branches call it. The flags move into that method and start true. Each turns false only when its upload was attempted and failed, which is the same truth table the current code produces with its else branches.

I keep one behaviour deliberately: all three uploads are still attempted even after an earlier one fails. In edit mode that matters, because today a broken picture does not stop a valid attachment from being stored, and editing has no rollback. I do not want the edit path to change. For creation it costs a little wasted work before the folder is deleted, and that is acceptable.

The edit path keeps its shape otherwise. It still requires UpdateCasoDeEstudio to report a count above zero before any file is processed. It still reports "La edición del caso de estudio se realizó con éxito." on success and "Error en la edicion del caso de estudio." when a file fails, followed by the messages that already come after it. No rollback is added there. An edit has no earlier state this controller could restore, and deleting an existing case because a new attachment failed would be far worse than the current behaviour.

The messages a user sees on a failed creation stay the same and in the same order: the upload-specific one, then "Error en el alta del caso de estudio." or the processing-error message from the catch, then "Error en los datos del formulario.". The only addition is the rollback failure message, which appears between them and only when the undo itself fails. The JSON reply is unchanged, success = false. In the catch path Response.StatusCode is still set to 404 before the rollback runs.

With the example above, the new code inserts case 12, processes the picture, fails the "es" attachment and still tries the "en" one if supplied. It sees a false result, adds "Error en el alta del caso de estudio.", calls Eliminar(12, s.UserID), gets a count above zero and deletes the folder for 12. The reply is success = false and the grid no longer lists case 12, so resubmitting creates one case, not two. A new case without any files behaves exactly as before: the helper returns true and the success message is returned.

Some edge cases. InsightsBLL.Normalizar runs before the insert when Priorizar is 1, and its effect is not undone by this rollback. It is keyed by the "CaseStudy" string and the incoming IdCaso, which for a new case is probably empty, so I leave it alone. DateTime.Parse on Pub_date still sits outside the try blocks; that is a separate concern and unchanged. The session is still read once at the top and used unguarded for the insert, the update and now the rollback, as before. Directory.Delete with recursion removes the resized copies too, because ProcesarImagenUpload writes them into the same case folder.

The header comment and the comment above the success check both describe the old leave-it-in-place behaviour, so they get updated. The flag comment at the top of the save action moves with the flags into the new helper. The comment in ProcesarAdjuntoUpload about a null file counting as success still holds, since the shared helper treats a missing attachment the same way.

A test should pin down several things. A creation where an attachment's Normalizar call returns 0 ends with Eliminar called once for the new id, no folder left for that id, and success = false. A creation that throws after the insert triggers the same undo. A creation whose insert returns 0 never calls Eliminar. When Eliminar reports 0, the folder is kept and the extra message appears. An edit with a failing attachment never calls Eliminar and still tries the remaining uploads.

@@ -5,8 +5,9 @@
  * then hands the optional picture to ProcesarImagenUpload and the optional Spanish and English
  * attachments to ProcesarAdjuntoUpload; these store the files in that folder and record their
  * names through CasosDeEstudioBLL. A save reports success only when the record and every supplied
- * file were processed. The modal builds an attachment download link from URL_DESCARGA and the case
- * id encrypted with strKey.
+ * file were processed. When a new case fails after its record was inserted, the creation is undone:
+ * the record is removed through CasosDeEstudioBLL.Eliminar and its folder deleted. The modal builds
+ * an attachment download link from URL_DESCARGA and the case id encrypted with strKey.
  */
 using BackendPortal.BLL;
 using System;
@@ -187,12 +188,6 @@
                 // and the update below.
                 Sesion s = ObtenerSesion();
 
-                // Each flag starts false and becomes true either through a successful upload or
-                // because that file was not supplied; all three must be true for success.
-                Boolean okNormalizacion = false;
-                Boolean okDocs_es = false;
-                Boolean okDocs_en = false;
-
                 if (ModelState.IsValid)
                 {
                     //Caso Priorizar
@@ -208,6 +203,9 @@
                     casoVM.Caso.Pub_date=DateTime.Parse(casoVM.Caso.Pub_date).ToString("yyyy-MM-dd");
                     if (casoVM.Modo == "ALTA")
                     {
+                        // Declared outside the try block so the catch can undo an insert that has
+                        // already happened.
+                        int idCaso = 0;
                         try
                         {
                             // An empty Title_url falls back to Title_es, and the slug is always
@@ -220,7 +218,7 @@
                             casoVM.Caso.Slug = Tools.GenerarSlug(casoVM.Caso.Title_url);
                             // InsertCasoDeEstudio returns the new id; a value above zero is
                             // success.
-                            int idCaso = CasosDeEstudioBLL.InsertCasoDeEstudio(casoVM.Caso, s.UserID);
+                            idCaso = CasosDeEstudioBLL.InsertCasoDeEstudio(casoVM.Caso, s.UserID);
                             if (idCaso > 0)
                             {
                             string path = (ConfigurationManager.AppSettings["DIR_CASOSESTUDIO"]) + idCaso.ToString();
@@ -230,38 +228,16 @@
                                 // The case's folder must exist before SubirArchivo writes into it;
                                 // CreateDirectory does nothing if it is already there.
                                 Directory.CreateDirectory(path);
-                                //Upload de imagenes.
-                                if (casoVM.Caso.PictureUpload != null)
-                                {
-                                    okNormalizacion = ProcesarImagenUpload(casoVM.Caso);
-                                }else
-                                {
-                                    okNormalizacion = true;
-                                }
-                                //Upload de adjuntos en el server
-                                if (casoVM.Caso.FileUpload_es != null) 
-                                {
-                                    okDocs_es = ProcesarAdjuntoUpload(casoVM.Caso.FileUpload_es, casoVM.Caso.IdCaso.Value, "es");
-                                }else
-                                {
-                                    okDocs_es = true;
-                                }
-                                if (casoVM.Caso.FileUpload_en != null)
-                                {
-                                    okDocs_en = ProcesarAdjuntoUpload(casoVM.Caso.FileUpload_en, casoVM.Caso.IdCaso.Value, "en");
-                                }else
-                                {
-                                    okDocs_en = true;
-                                }
-                            // A failure in any upload leaves the inserted record and any files
-                            // already written in place, and the reply is success = false.
-                            if(okNormalizacion && okDocs_es && okDocs_en)
+                                // A failure in any upload undoes the whole creation: the record is
+                                // deleted and its folder removed together with any files already
+                                // written, and the reply is success = false.
+                                if (ProcesarArchivos(casoVM.Caso))
                                 {
                                     Success(frmModal,"El alta del caso de estudio fué exitoso.");
                                     return Json(new { success = true });
                                 }
                                 Danger(frmModal,"Error en el alta del caso de estudio.");
-                            
+                                DeshacerAlta(idCaso, s);
                             }
                         }
                         catch(Exception ex)
@@ -269,6 +245,11 @@
                             Tools.GrabarErrorLog(ex);
                             Response.StatusCode = 404;
                             Danger(frmModal, "Error en el procesamiento de guardado del alta del caso de estudio.");
+                            // An exception after the insert also undoes the creation.
+                            if (idCaso > 0)
+                            {
+                                DeshacerAlta(idCaso, s);
+                            }
                         }
                     }
                     else
@@ -286,30 +267,9 @@
                             // zero before any file is processed.
                             if (CasosDeEstudioBLL.UpdateCasoDeEstudio(casoVM.Caso, s.UserID) > 0)
                             { 
-                                //Upload de imagenes.
-                                if (casoVM.Caso.PictureUpload != null)
-                                {
-                                    okNormalizacion = ProcesarImagenUpload(casoVM.Caso);
-                                }else
-                                {
-                                    okNormalizacion = true;
-                                }
-                                //Upload de adjuntos en el server
-                                if (casoVM.Caso.FileUpload_es != null)
-                                {
-                                    okDocs_es = ProcesarAdjuntoUpload(casoVM.Caso.FileUpload_es, casoVM.Caso.IdCaso.Value, "es");
-                                }else
-                                {
-                                   okDocs_es = true;
-                                }
-                                if (casoVM.Caso.FileUpload_en != null)
-                                {
-                                    okDocs_en = ProcesarAdjuntoUpload(casoVM.Caso.FileUpload_en, casoVM.Caso.IdCaso.Value, "en");
-                                }else
-                                {
-                                    okDocs_en = true;
-                                }
-                                if(okNormalizacion && okDocs_es && okDocs_en)
+                                // Edits are not rolled back: a failed file leaves the updated
+                                // record as it is and the reply is success = false.
+                                if (ProcesarArchivos(casoVM.Caso))
                                 {
                                 Success(frmModal,"La edición del caso de estudio se realizó con éxito.");
                                 return Json(new { success = true });
@@ -333,6 +293,73 @@
             }
         #endregion
         #region Upload
+
+            /// <summary>
+            /// Procesa la imagen y los adjuntos del caso; devuelve true solo si todos los archivos
+            /// enviados se procesaron.
+            /// </summary>
+            private Boolean ProcesarArchivos(Models.CasoDeEstudio caso)
+            {
+                // Each flag starts true and turns false only through a failed upload, so a file
+                // that was not supplied counts as processed. All three uploads are attempted even
+                // after an earlier one fails, and all three must succeed.
+                Boolean okNormalizacion = true;
+                Boolean okDocs_es = true;
+                Boolean okDocs_en = true;
+                //Upload de imagenes.
+                if (caso.PictureUpload != null)
+                {
+                    okNormalizacion = ProcesarImagenUpload(caso);
+                }
+                //Upload de adjuntos en el server
+                if (caso.FileUpload_es != null)
+                {
+                    okDocs_es = ProcesarAdjuntoUpload(caso.FileUpload_es, caso.IdCaso.Value, "es");
+                }
+                if (caso.FileUpload_en != null)
+                {
+                    okDocs_en = ProcesarAdjuntoUpload(caso.FileUpload_en, caso.IdCaso.Value, "en");
+                }
+                return okNormalizacion && okDocs_es && okDocs_en;
+            }
+
+            /// <summary>
+            /// Deshace el alta de un caso de estudio que falló luego de insertarse: elimina el
+            /// registro y la carpeta con sus archivos.
+            /// </summary>
+            private void DeshacerAlta(int IdCaso, Sesion s)
+            {
+                // Uses the same removal as the delete action. Nothing here may throw back into the
+                // save action, so every failure is logged.
+                Boolean eliminado = false;
+                try
+                {
+                    eliminado = CasosDeEstudioBLL.Eliminar(IdCaso, s.UserID) > 0;
+                }
+                catch(Exception ex)
+                {
+                    Tools.GrabarErrorLog(ex);
+                }
+                if (!eliminado)
+                {
+                    // The record still exists, so its folder and files are kept.
+                    Danger(frmModal, "No se pudo deshacer el alta del caso de estudio.");
+                    return;
+                }
+                try
+                {
+                    string path = ConfigurationManager.AppSettings["DIR_CASOSESTUDIO"] + IdCaso.ToString();
+                    if (Directory.Exists(path))
+                    {
+                        // Recursive, so the resized copies and attachments go with the folder.
+                        Directory.Delete(path, true);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    Tools.GrabarErrorLog(ex);
+                }
+            }
 
             private Boolean ProcesarImagenUpload(Models.CasoDeEstudio caso)
             {
